The transferrer contract is uneven about patient keys. Protocols can be read by patient with any of four key types (ILibId, uint, ulong, string). Reading records and mapping group ids to protocol ids do not match that. Records can only be read with a uint patient id. Group ids can only be mapped with ILibId or uint keys. So a caller that identifies patients by a ulong or string key can read protocols but cannot read records or resolve group ids without lossy conversions. The contract should accept all four key types for every patient-keyed operation and say so.

The interface declares every record and protocol operation of the adapter. The patient-keyed reads come in a family of four. TryReadProtocolsByPatientLibIds, TryReadProtocolsByPatientIds, TryReadProtocolsByPatientLongIds and TryReadProtocolsByPatientStringIds differ only in whether the patient key is ILibId, uint, ulong or string. Their summary states that plainly. The family is incomplete, though. TryReadRecord takes only a uint patientId. The group-id mapping has only TryGetPatientLibIdsProtocolIdsByGroupIds and TryGetPatientIdsProtocolIdsByGroupIds, so it covers ILibId and uint but not ulong or string.

This matters because a caller picks a key type once and expects to use it for every patient-keyed step. Take a caller whose patient key is the ulong 4294967296. That is one more than uint.MaxValue, 4294967295. Today it can read that patient's protocols through TryReadProtocolsByPatientLongIds. To read records or map group ids, it must narrow the key to uint, and an unchecked cast turns 4294967296 into 0. That silently addresses a different patient. A caller keyed by a string such as "A-17" has no path at all for records or group ids. It has to keep a second key system next to the one the protocol reads already accept.

The fix is to make the key-type coverage the same across the patient-keyed operations. The group-id mapping gains TryGetPatientLongIdsProtocolIdsByGroupIds and TryGetPatientStringIdsProtocolIdsByGroupIds. Their input is Dictionary<ulong, HashSet<string>> and Dictionary<string, HashSet<string>>. Their result is keyed the same way over an inner Dictionary<string, HashSet<string>>, exactly mirroring the two existing methods. They take the same optional dateFrom and dateTo. Record reading gains TryReadRecordByPatientLibId, TryReadRecordByPatientLongId and TryReadRecordByPatientStringId. Each takes one patient key and a DateTime and returns List<Record> plus the Alert, just as TryReadRecord does.

I considered overloading TryReadRecord itself by parameter type instead of adding named methods. The file already settles that question the other way. The protocol reads by patient take HashSet parameters of different element types, which could have been overloads, yet they carry the key type in the name: LibIds, Ids, LongIds, StringIds. Following that keeps the family readable. It also avoids any overload-resolution surprise. An integer literal or a null passed to TryReadRecord would otherwise be weighed against uint, ulong, string and ILibId candidates. TryReadRecord keeps its name and signature, so every existing call still binds to the same member.

I also considered giving the new members default interface bodies that convert the key and delegate to the uint variants. That would reintroduce exactly the narrowing problem shown above, and the ILibId and string keys have no conversion to uint known to this contract. So the new members are plain declarations. Every class that implements ITransferrer probably has to add them. Those implementations likely already hold lookup code for all four key types, because they serve the four protocol-read methods. The new members should reuse that code rather than duplicate it. This still has to be checked in each implementation.

The comments need to follow the change. The file header says which kinds of operations exist but not that they share key types. I add one sentence there saying patient-keyed reads and group-id mappings accept ILibId, uint, ulong and string. TryReadRecord gets a summary describing it and its three sibling named methods and their key types. The summary on the group-id mapping currently only says how keys map to group-id sets. It gains the same "differ only in the patient key type" wording used for the protocol reads. The protocol-read summary gets a short pointer that records and group-id mappings accept the same key types, so none of the three families reads as the odd one out.

On edge cases: the new string-keyed group mapping must not drop entries whose HashSet of group ids is empty any differently than the uint variant does. The result should contain a patient key exactly when the uint or ILibId variant would. For the ulong variants, keys at or below uint.MaxValue must behave identically to the uint variants. The date filters keep their nullable meaning: null dateFrom or dateTo means no bound, whatever the existing implementations already do.

A test should pin down equivalence across key types. For a patient whose ulong key is 42 and whose uint key is 42, TryGetPatientLongIdsProtocolIdsByGroupIds and TryGetPatientIdsProtocolIdsByGroupIds should return the same inner map for the same group ids and dates. Likewise TryReadRecordByPatientLongId(42, t) should return the same records as TryReadRecord(42, t). A second case should use the key 4294967296. The ulong record read and group mapping must return that patient's data and not the data for key 0. A string-keyed case should check that the outer result dictionary is keyed by the very strings passed in.

Nothing else in the contract moves. The formalizing methods, TryWriteRecord, TryReadProtocols and TryReplaceProtocolsByHeaderIds keep their signatures. Every method, new or old, still returns bool and ends with an out Alert, as the header promises.

@@ -2,7 +2,8 @@
  * Declares record and protocol operations: formalizing a Record or protocol list into EMCElement
  * lists or extended protocols, writing and reading records, reading protocols by id or by patient,
  * replacing protocols by header id, and mapping patients' group ids to protocol ids. Every method
- * returns a bool and ends with an out Alert.
+ * returns a bool and ends with an out Alert. Patient-keyed record reads, protocol reads and group
+ * id mappings all accept the same four patient key types: ILibId, uint, ulong and string.
  */
 using EMC.Api.Base.Models;
 using EMCAdapter.Base.Enums;
@@ -46,7 +47,17 @@
     bool TryWriteRecord(Record record,
         out RecordResult recordResult, out Alert alert);
 
+    /// <summary>
+    /// Reads the records of one patient for the given DateTime. These four methods differ only in
+    /// the patient key type (uint, ILibId, ulong, string), matching the patient-keyed protocol reads.
+    /// </summary>
     bool TryReadRecord(uint patientId, DateTime dateTime,
+        out List<Record> records, out Alert alert);
+    bool TryReadRecordByPatientLibId(ILibId patientId, DateTime dateTime,
+        out List<Record> records, out Alert alert);
+    bool TryReadRecordByPatientLongId(ulong patientId, DateTime dateTime,
+        out List<Record> records, out Alert alert);
+    bool TryReadRecordByPatientStringId(string patientId, DateTime dateTime,
         out List<Record> records, out Alert alert);
 
     bool TryReadProtocols(HashSet<string> protocolIds,
@@ -54,6 +65,7 @@
     /// <summary>
     /// These four overloads differ only in the patient key type (ILibId, uint, ulong, string),
     /// which also keys the outer result; each inner dictionary keys ProtocolExtended by string.
+    /// Record reads and group id mappings accept the same four patient key types.
     /// </summary>
     bool TryReadProtocolsByPatientLibIds(HashSet<ILibId> patients, DateTime? dateFrom, DateTime? dateTo,
         out Dictionary<ILibId, Dictionary<string, ProtocolExtended>> protocols, out Alert alert);
@@ -72,11 +84,18 @@
 
     /// <summary>
     /// Maps each patient key to a set of string group ids, and returns per patient a string-keyed
-    /// map of string sets.
+    /// map of string sets. These four overloads differ only in the patient key type
+    /// (ILibId, uint, ulong, string), which also keys the outer result.
     /// </summary>
     bool TryGetPatientLibIdsProtocolIdsByGroupIds(Dictionary<ILibId, HashSet<string>> groupIds, DateTime? dateFrom, DateTime? dateTo,
         out Dictionary<ILibId, Dictionary<string, HashSet<string>>> result, out Alert alert);
 
     bool TryGetPatientIdsProtocolIdsByGroupIds(Dictionary<uint, HashSet<string>> groupIds, DateTime? dateFrom, DateTime? dateTo,
         out Dictionary<uint, Dictionary<string, HashSet<string>>> result, out Alert alert);
+
+    bool TryGetPatientLongIdsProtocolIdsByGroupIds(Dictionary<ulong, HashSet<string>> groupIds, DateTime? dateFrom, DateTime? dateTo,
+        out Dictionary<ulong, Dictionary<string, HashSet<string>>> result, out Alert alert);
+
+    bool TryGetPatientStringIdsProtocolIdsByGroupIds(Dictionary<string, HashSet<string>> groupIds, DateTime? dateFrom, DateTime? dateTo,
+        out Dictionary<string, Dictionary<string, HashSet<string>>> result, out Alert alert);
 }
